The image layer writes several of its rules out more than once. The constructor and the linked-flag setter each spell out how an image's node is marked as linked. The JPEG and PNG export branches differ only in the format they name, every export format repeats the flattening call, and saving by extension reaches JPEG through three separate branches. A change to any of these rules has to be repeated by hand, and a missed copy would go unnoticed. State each rule once, with output, exceptions, chosen formats and public members exactly as they are today.

The weakness here is repetition rather than a wrong result. Three small rules are each written in more than one place: how an image's node gets its linked mark, how the layer becomes an encoded bitmap, and which extensions mean JPEG. Each copy is correct today, so the goal is to leave one statement of each rule and let nothing a caller can observe move.

Take the mark first. The constructor and the IsLinked setter both contain the same expression, a cast of myq to ChartNode, a call to __n1758cd16148759d64e129660 and then pqd(true). With that name in the middle, it is hard to see at a glance that the two lines are identical. I want a private MarkLinked that takes the image and holds that expression, with both places calling it.

I keep the conditions at the call sites. Both test that myq is not null together with the boolean argument, but the constructor goes straight to the mark while the setter runs Validate first. Folding Validate into the shared method would make the constructor reject content it accepts now, and folding only the null test in would hide a condition the setter also needs for its Validate call. So MarkLinked does one thing and expects an image.

The setter's order matters too. Validate comes before the mark, and both come before the change hook and the assignment to myr. If Validate throws, the node is not marked and the flag keeps its old value. Replacing only the marking line leaves that sequence alone, and passing false still skips the block and simply records the flag.

In ExportTo, the JPEG and PNG cases are the same using block with a different SKEncodedImageFormat. The quality of 100 therefore stands in two places, as does the rule that the bitmap is disposed after saving. On top of that, PathFlattener.rhx(N) is written five times, three times directly and twice inside a lambda for TIFF and GIF. If flattening ever needs another argument, five places have to agree.

The code already suggests the remedy, because TIFF and GIF hand wt.kdm a Func of SKBitmap. I define that factory once, right after the layer is prepared, and let all five formats use it. JPEG and PNG go through a private EncodeTo that takes the factory, the format and the stream. BMP calls the factory in its own using statement, since it hands the bitmap to wt.kdm and has nothing to encode.

Passing the factory to EncodeTo rather than a finished bitmap is deliberate. Whoever creates the bitmap should dispose it, and with a bitmap parameter each case would need its own using block again, which is most of the duplication I am trying to remove. Calling flattening once above the switch would be shorter still, but then TIFF and GIF would no longer leave the moment of creation to wt.kdm, and an unsupported format would pay for a bitmap it never uses. Defining a delegate does no flattening, so neither happens.

A JPEG export shows the equivalence. Today A_1.ppr() returns aod.Jpeg, rhx(N) yields one bitmap, Encode runs with Jpeg and 100, the data goes to A_0, and the bitmap is disposed. Afterwards the case calls EncodeTo, which invokes the factory once, calls Encode with the same Jpeg and 100, saves to the same stream and disposes the bitmap. For GIF, wt.kdm still receives a one-element array, the stream, 33 and true.

SaveByExtension has a chain in which three consecutive branches all assign aod.Jpeg, testing two keys, then one, then two. A reader has to compare the bodies to learn that the split means nothing. I join the five comparisons into one condition and move the choice into a private FormatFor that returns the format directly. The save method then reads as choosing a format, filling in the settings and saving.

I keep the comparisons in their present order, so the short-circuiting asks Messages.qrh for the same keys in the same sequence. If the lowercased extension equals the text for -835642641, the present code fails the first condition and assigns Jpeg in the second branch; the new code gets past two comparisons and returns Jpeg on the third. A match with -835648970 gives Gif either way, and text matching none of the six keys gives Png. A set or dictionary of extensions would look tidier, but it would fetch all the texts up front and add state for six comparisons, so I leave that out.

Some details stay put on purpose. FormatFor is called before the bca object is created, because the format is settled first today, and a null path therefore still fails at ToLower before any settings exist or a file is opened. The data object returned by Encode is not disposed explicitly at present, and I keep it that way, since this work is about where rules live and not about resource handling. The comments about quality, disposal and extension choice move with the code they describe, and the one above the preparation step has to speak of a shared factory.

Tests should pin the behaviour across the restructuring. I would check that each of the five JPEG keys selects JPEG in upper and lower case, that the GIF key selects GIF and that anything else falls through to PNG. Exporting to a memory stream in JPEG and PNG should produce data that decodes as the requested format. For linking, the node should carry its mark both when a layer is constructed as linked with an image and when it is switched to linked later, and a rejected image should leave the flag unchanged.

@@ -26,7 +26,7 @@
 			this.myq = A_2;
 			if (this.myq != null & A_1)
 			{
-				((ChartNode)this.myq).__n1758cd16148759d64e129660().pqd(true);
+				MarkLinked(this.myq);
 			}
 		}
 
@@ -75,10 +75,19 @@
 			if (this.myq != null & A_0)
 			{
 				Validate(PropertyAccess.mfh((ChartNode)this.myq));
-				((ChartNode)this.myq).__n1758cd16148759d64e129660().pqd(true);
+				MarkLinked(this.myq);
 			}
 			this.__n76b06284d991c2904db0bdd6();
 			this.myr = A_0;
+		}
+
+		/// <summary>
+		/// Marks the node of the given image as linked. Callers check for null, and validate first
+		/// where they need to.
+		/// </summary>
+		private static void MarkLinked(RasterImage A_0)
+		{
+			((ChartNode)A_0).__n1758cd16148759d64e129660().pqd(true);
 		}
 
 		private static void Validate(ChainedHashMap A_0)
@@ -99,27 +108,20 @@
 		///<summary>saves current image to specified stream with specified parameters</summary>
 		public void ExportTo(System.IO.Stream A_0, bca A_1)
 		{
-			// The layer is prepared once, and each branch flattens it to an SKBitmap through
-			// PathFlattener.rhx.
+			// The layer is prepared once, and every branch flattens it to an SKBitmap through the
+			// same factory. No bitmap exists until the factory is called.
 			var N = eim.agjs(this);
+			Func<SKBitmap> L = () => PathFlattener.rhx(N);
 			switch (A_1.ppr())
 			{
 				case aod.Jpeg:
-					// JPEG and PNG use SkiaSharp's encoder at quality 100. The bitmap is disposed
-					// once the encoded data is saved to the stream.
-					using (SKBitmap M = PathFlattener.rhx(N))
-					{
-						M.Encode(SKEncodedImageFormat.Jpeg, 100).SaveTo(A_0);
-					}
+					EncodeTo(L, SKEncodedImageFormat.Jpeg, A_0);
 					return;
 				case aod.Png:
-					using (SKBitmap M = PathFlattener.rhx(N))
-					{
-						M.Encode(SKEncodedImageFormat.Png, 100).SaveTo(A_0);
-					}
+					EncodeTo(L, SKEncodedImageFormat.Png, A_0);
 					return;
 				case aod.Bmp:
-					using (SKBitmap M = PathFlattener.rhx(N))
+					using (SKBitmap M = L())
 					{
 						// BMP output is written by wt.kdm directly from the flattened bitmap.
 						wt.kdm(M, A_0);
@@ -129,10 +131,10 @@
 					// TIFF and GIF pass a factory instead of a bitmap, so wt.kdm decides when the
 					// bitmap is created. TIFF also passes the settings' akrn value, while GIF
 					// passes 33 and true.
-					wt.kdm(new Func<SKBitmap>[] { () => PathFlattener.rhx(N) }, A_0, A_1.akrn());
+					wt.kdm(new Func<SKBitmap>[] { L }, A_0, A_1.akrn());
 					return;
 				case aod.Gif:
-					wt.kdm(new Func<SKBitmap>[] { () => PathFlattener.rhx(N) }, A_0, 33, true);
+					wt.kdm(new Func<SKBitmap>[] { L }, A_0, 33, true);
 					return;
 				default:
 					// Any other format value throws NotSupportedException, with the format in the
@@ -141,6 +143,16 @@
 			}
 		}
 
+		private static void EncodeTo(Func<SKBitmap> A_0, SKEncodedImageFormat A_1, System.IO.Stream A_2)
+		{
+			// JPEG and PNG use SkiaSharp's encoder at quality 100. The bitmap is created here and
+			// disposed once the encoded data is saved to the stream.
+			using (SKBitmap M = A_0())
+			{
+				M.Encode(A_1, 100).SaveTo(A_2);
+			}
+		}
+
 		///<summary>saves current image to file with specified path</summary>
 		public void SaveAs(string A_0, bca A_1)
 		{
@@ -153,34 +165,25 @@
 		///<summary>saves current image to specified file, decides image format by extension name</summary>
 		public void SaveByExtension(string A_0)
 		{
-			aod N;
+			aod N = FormatFor(A_0);
+			var L = new bca();
+			L.ppr(N);
+			this.SaveAs(A_0, L);
+		}
+
+		private static aod FormatFor(string A_0)
+		{
 			// The extension is lowercased, so case does not matter. Five extension keys select
 			// JPEG and one selects GIF. Every other extension saves as PNG, so this method never
 			// chooses BMP or TIFF.
 			string M = System.IO.Path.GetExtension(A_0).ToLower();
-			if (M == Messages.qrh(-835648179) || M == Messages.qrh(-835648191))
-			{
-				N = aod.Jpeg;
-			}
-			else if (M == Messages.qrh(-835642641))
-			{
-				N = aod.Jpeg;
-			}
-			else if (M == Messages.qrh(-835633630) || M == Messages.qrh(-835633658))
-			{
-				N = aod.Jpeg;
-			}
-			else if (M == Messages.qrh(-835648970))
-			{
-				N = aod.Gif;
-			}
-			else
-			{
-				N = aod.Png;
-			}
-			var L = new bca();
-			L.ppr(N);
-			this.SaveAs(A_0, L);
+			if (M == Messages.qrh(-835648179) || M == Messages.qrh(-835648191)
+				|| M == Messages.qrh(-835642641)
+				|| M == Messages.qrh(-835633630) || M == Messages.qrh(-835633658))
+			{
+				return aod.Jpeg;
+			}
+			return M == Messages.qrh(-835648970) ? aod.Gif : aod.Png;
 		}
 
 		internal override void Accept(fm A_0, MatrixTransform A_1)
